Scrolling a long list costs more than it should. While the list is dragged, glides or snaps back, the visibility check runs over every item and works out the same parent and item bounds again and again, worst of all when both axes scroll. The snap-back and crop viewport code also repeat lookups whose answer cannot change partway through. Make this per-frame work cheaper, so that large lists scroll smoothly. Which items are shown, where the content comes to rest and how the crop camera is placed must all stay exactly as they are.

The cost that matters here is paid while the content moves. The list component calls onDrag for drag events and Update from its own update, and both lead to updateVisibility. That method visits every entry in _list, so anything repeated inside its loops is multiplied by the number of items, and then again by the number of frames a gesture lasts.

The worst case is the branch for two scrollable axes. For each item it asks for item.item.bounds and _parent.bounds separately in every comparison. An item that passes all four comparisons costs four reads of its own bounds and four of the parent's, plus two reads of its size. An item that fails some still costs at least two of each, because the y test runs even when the x test has already failed.

With 200 items that is somewhere between 400 and 800 reads of the parent's bounds in one pass, all for a value the pass itself has no reason to change. I don't know exactly what the bounds property does on an item, but it is probably backed by a renderer or computed from the transform, so each read likely crosses into the engine. Reading it once per pass, and each item's bounds once per item, takes the same 200 items down to 1 parent read and 200 item reads.

The single-axis branches are already better, since they take the parent's max and min before the loop. They still fetch the parent's bounds twice to do so, and they go through item.item three times per entry. I want all three branches to share one read of the parent's bounds at the top and to hold the entry's item in a local. The single-axis branches also show that a parent box taken before the loop is acceptable to this class, so the two-axis branch gains no new assumption about isActive writes disturbing the parent.

The comparisons have to stay exactly as they are. The two-axis test is inclusive and ignores text; the single-axis tests are strict and include the text bounds. Folding them into one generic loop would be tidier, but it would either change which items are active right at the boundary or need extra switches in the hot loop. I keep three loops and change only how their inputs are obtained.

Take a parent spanning y from -0.5 to 0.5 and an item 0.2 tall whose box runs from -0.85 to -0.65, with its x range well inside. The present code computes -0.65 + 0.2 = -0.45, which is at least -0.5, and -0.85 - 0.2 = -1.05, which is at most 0.5, so the item is active. The new code compares the same numbers and gets the same answer. Move the item to -1.2 to -1.0 and the first sum is -0.8, below -0.5, so it is inactive both ways. The only difference is how often the boxes are fetched.

When both axes are locked, the present code falls through every branch and touches nothing. Since I now read the parent's bounds ahead of the branches, I return first in that case, so a locked list does not start paying for a read it never needed. An empty list with an unlocked axis does one parent read and no loop iterations, which is negligible.

I considered writing isActive only when it differs from the last value. That needs either a remembered state per item or trust that reading the property back is cheap and accurate. Something else may also toggle an item between passes, and today the next pass corrects it. I leave the write unconditional, so that correction still happens.

I also considered skipping the text bounds whenever an item's own box already overlaps the parent, because adding text can only widen the box. It is sound in principle, but it helps only the few items near the visible area, while in a long list most entries are outside and still need the text. It is not worth a second condition in those loops. Skipping the whole pass when the driver has barely moved is riskier still, since an item's size or text might change without the driver moving.

The second repeated cost is the driver position. computeOverflowAlignPosition reads _driver.transform.localPosition itself, and each caller reads it again right beside the call: onDrag and forceUpdate as the start of the Lerp, and Update as incPosition. Nothing moves the driver between those two reads. Passing the position in lets each caller read it once and guarantees that both ends of the interpolation come from the same value. The method is private, so changing its parameters affects only these three call sites, and its summary has to say that it now works on the position it is given.

For a concrete case, suppose the driver is at y -0.4 during a drag, y is overflowing and its target is 0. The present line interpolates from -0.4 towards an aligned position with y 0 and lands on -0.1. The new lines do the same with one read of the position instead of two. An axis that is not overflowing is copied through from the input, so it interpolates between equal values and stays put.

In Update the order of two statements changes: incPosition has to be read before overflowPos, because it is now the input. computeOverflowSize still runs before both, so the targets are in place by then. The existing comment about lerping by normalized time stays directly above the line it describes.

The last place is matchViewportWithParent. It finds the main camera through GetComponent for parentWorldMin, again for parentWorldMax, and a third time for offset, and it reads the parent's bounds twice. It probably runs on many consecutive frames when a list slides across the screen. One camera local and one bounds local cover the method. I keep them local rather than storing the camera in a field, because the main camera could be replaced between calls and a field would then go stale. When no edge is on screen, the final conversion is still skipped, as it is today.

A test should pin down results rather than counts. With both axes unlocked, it should check items inside, outside on x only, outside on y only, and exactly touching the widened edge, which must stay active. With one axis unlocked, an item exactly at that edge must be inactive, and an item whose text alone reaches into view must be active. A drag past an edge should still land 75% of the way back to the target, and the crop camera's rect and position should match for a parent fully on screen, partly off it and wholly off it. If a stub parent is available, counting one bounds read per visibility pass would protect the gain itself.

@@ -724,7 +724,9 @@
 		computeOverflow ();
 		if (isOverflow) {
 			computeOverflowSize ();
-			_driver.transform.localPosition = Vector3.Lerp (_driver.transform.localPosition, computeOverflowAlignPosition (), 0.75f);
+			Transform driverTransform = _driver.transform;
+			Vector3 driverPos = driverTransform.localPosition;
+			driverTransform.localPosition = Vector3.Lerp (driverPos, computeOverflowAlignPosition (driverPos), 0.75f);
 		}
 		updateVisibility ();
 		driver_position_updated (1);
@@ -759,12 +761,12 @@
 		if (_alignOverflow.Update ()) {
 			bVisibilityUpdate = true;
 			computeOverflowSize ();
-			Vector3 overflowPos = computeOverflowAlignPosition ();
+			Vector3 incPosition = _driver.transform.localPosition;
+			Vector3 overflowPos = computeOverflowAlignPosition (incPosition);
 			// Each frame lerps from the current position toward the target by the normalized time.
 			// The driver approaches the target quickly and reaches it when t hits 1. Only the axes
 			// that are out of bounds are touched.
 			float t = _alignOverflow.GetNormalizedTime ();
-			Vector3 incPosition = _driver.transform.localPosition;
 			if(isOverflowX) {
 				incPosition.x = Mathf.Lerp(incPosition.x, overflowPos.x, t);
 			}
@@ -841,7 +843,9 @@
 		onUp ();
 		computeOverflow ();
 		computeOverflowSize ();
-		_driver.transform.localPosition = Vector3.Lerp (_driver.transform.localPosition, computeOverflowAlignPosition (), 0.75f);
+		Transform driverTransform = _driver.transform;
+		Vector3 driverPos = driverTransform.localPosition;
+		driverTransform.localPosition = Vector3.Lerp (driverPos, computeOverflowAlignPosition (driverPos), 0.75f);
 		updateVisibility ();
 		update_cursor ();
 	}
@@ -928,11 +932,11 @@
 	}
 
 	/// <summary>
-	/// Replaces only the overflowing components of the current driver position. Axes that are in
-	/// range keep their value.
-	/// </summary>
-	private Vector3 computeOverflowAlignPosition() {
-		Vector3 aligned = _driver.transform.localPosition;
+	/// Replaces only the overflowing components of driverPos, the driver's local position as the
+	/// caller has just read it. Axes that are in range keep their value.
+	/// </summary>
+	private Vector3 computeOverflowAlignPosition(Vector3 driverPos) {
+		Vector3 aligned = driverPos;
 		if ((_overflow & 1) == 1) {
 			aligned.x = _overflowSize.x;
 		} else if ((_overflow & 16) == 16) {
@@ -960,49 +964,51 @@
 		if (_visibilityUpdate == false) {
 			return;
 		}
+		bool scrollX = _draggable.lockX == false;
+		bool scrollY = _draggable.lockY == false;
+		if(scrollX == false && scrollY == false) {
+			return;
+		}
+		// This runs over every item on each frame the driver moves. The parent's bounds are read
+		// once per pass, and each item's bounds once per item.
+		Bounds parentBounds = _parent.bounds;
+		Vector3 max = parentBounds.max;
+		Vector3 min = parentBounds.min;
 		// With both axes scrollable, an item stays active only when it overlaps the parent on both
 		// x and y. The single-axis branches below also include the item's text bounds and use
 		// strict comparisons.
-		if(_draggable.lockX == false && _draggable.lockY == false) {
-			foreach(syvelinIGui3dBaseController item in _list) {
-				int c = 0;
-				float x = item.item.size.x;
-				float y = item.item.size.y;
-				if(item.item.bounds.max.x + x >= _parent.bounds.min.x) {
-					if(item.item.bounds.min.x - x <= _parent.bounds.max.x) {
-						c++;
-					}
-				}
-				if(item.item.bounds.max.y + y >= _parent.bounds.min.y) {
-					if(item.item.bounds.min.y - y <= _parent.bounds.max.y) {
-						c++;
-					}
-				}
-				item.item.isActive = c == 2 ? true : false;
-			}
-		} else if(_draggable.lockX == false) {
-			Vector3 max = _parent.bounds.max;
-			Vector3 min = _parent.bounds.min;
+		if(scrollX == true && scrollY == true) {
 			for(int i = 0; i < _list.Count; i++) {
-				syvelinIGui3dBaseController item = _list[i];
-				float x = item.item.size.x;
-				Bounds bounds = item.item.bounds;
-				bounds.Encapsulate(item.text.textBounds);
+				syvelinIGui3dItem item = _list[i].item;
+				Vector3 margin = item.size;
+				Bounds bounds = item.bounds;
+				Vector3 itemMax = bounds.max;
+				Vector3 itemMin = bounds.min;
+				bool insideX = (itemMax.x + margin.x >= min.x && itemMin.x - margin.x <= max.x);
+				bool insideY = (itemMax.y + margin.y >= min.y && itemMin.y - margin.y <= max.y);
+				item.isActive = (insideX && insideY);
+			}
+		} else if(scrollX == true) {
+			for(int i = 0; i < _list.Count; i++) {
+				syvelinIGui3dBaseController controller = _list[i];
+				syvelinIGui3dItem item = controller.item;
+				float x = item.size.x;
+				Bounds bounds = item.bounds;
+				bounds.Encapsulate(controller.text.textBounds);
 				float maxx = bounds.max.x + x;
 				float minx = bounds.min.x - x;
-				item.item.isActive = (maxx > min.x && minx < max.x);
-			}
-		} else if(_draggable.lockY == false) {
-			Vector3 max = _parent.bounds.max;
-			Vector3 min = _parent.bounds.min;
+				item.isActive = (maxx > min.x && minx < max.x);
+			}
+		} else {
 			for(int i = 0; i < _list.Count; i++) {
-				syvelinIGui3dBaseController item = _list[i];
-				float y = item.item.size.y;
-				Bounds bounds = item.item.bounds;
-				bounds.Encapsulate(item.text.textBounds);
+				syvelinIGui3dBaseController controller = _list[i];
+				syvelinIGui3dItem item = controller.item;
+				float y = item.size.y;
+				Bounds bounds = item.bounds;
+				bounds.Encapsulate(controller.text.textBounds);
 				float maxy = bounds.max.y + y;
 				float miny = bounds.min.y - y;
-				item.item.isActive = (maxy > min.y && miny < max.y);
+				item.isActive = (maxy > min.y && miny < max.y);
 			}
 		}
 	}
@@ -1015,8 +1021,12 @@
 	private void matchViewportWithParent() {
 		Rect viewPort = _viewportCamera.rect;
 		Vector3 offset = Vector3.zero;
-		Vector3 parentWorldMin = syvelin.Unity.Gui.System.mainCamera.camera.GetComponent<Camera> ().WorldToViewportPoint (_parent.bounds.min);
-		Vector3 parentWorldMax = syvelin.Unity.Gui.System.mainCamera.camera.GetComponent<Camera> ().WorldToViewportPoint (_parent.bounds.max);
+		// The camera is looked up once per call and not kept in a field, so a replaced main camera
+		// is picked up on the next refit.
+		Camera mainCamera = syvelin.Unity.Gui.System.mainCamera.camera.GetComponent<Camera> ();
+		Bounds parentBounds = _parent.bounds;
+		Vector3 parentWorldMin = mainCamera.WorldToViewportPoint (parentBounds.min);
+		Vector3 parentWorldMax = mainCamera.WorldToViewportPoint (parentBounds.max);
 		int component = (1 << 13) | (1 << 14);
 		if (Mathf.Clamp (parentWorldMax.y, 0.0f, 1.0f) == parentWorldMax.y) { // upper
 			component |= (1 << 0);
@@ -1069,7 +1079,7 @@
 			viewPort.width = viewPort.height = 0.0f;
 			viewPort.y = viewPort.x = 0.0f;
 		} else {
-			offset = syvelin.Unity.Gui.System.mainCamera.camera.GetComponent<Camera> ().ViewportToWorldPoint (new Vector3 (viewPort.x + viewPort.width * 0.5f, viewPort.y + viewPort.height * 0.5f, 0.0f));
+			offset = mainCamera.ViewportToWorldPoint (new Vector3 (viewPort.x + viewPort.width * 0.5f, viewPort.y + viewPort.height * 0.5f, 0.0f));
 			offset.z = _parent.gameObject.transform.position.z - 1.0f;
 		}
 
